A processor document can hold only one tab today. Its instrument goes into a tabbed array, but that array always ends up with a single tab named after the processor. Callers who want several bus views of one processor need a separate layout for each.

Let callers ask for further named tabs in the same processor document. The processor's own tab comes first, the others follow in the given order, and the callback runs for every tab with its name. If any tab cannot be created, return null and run no callbacks. Existing single-tab calls must behave as before.

The present CreateDocument obtains one tab name from CreateTabName, creates one instrument for it and invokes the callback once. The instrument already sits in a tabbed array, and CallbackHandler already carries a tabName, so the types allow for several tabs. What prevents them is CreateInstrument. It declares a local ITabbedArrayInstrumentInternal set to null, passes it by ref to the generator and then loses the updated reference. A second call would therefore start with null again and get another new array instead of a second tab.

The need follows from that. Somebody who wants a processor's own view plus, for example, separate send and receive views has to create several layouts, although a tabbed array exists to hold such views together. Because the additional tabs belong to the same processor, the mapping and the layout name can stay as they are. That is why I prefer extra tab names for one processor over one document shared by several processors. The shared variant would raise the question of whose mapping and name the layout should take, and nothing in this code answers it.

The caller should supply the extra names, so I add a three-argument CreateDocument that takes them between the processor and the callback. The two-argument method stays and forwards an empty array. DocumentCreatorFactory constructs this class directly with new, so a protected hook that returns more names would be of no use to that caller without a new subclass. The constructor does not change, and the factory needs no adjustment.

The array reference has to survive from one tab to the next. The obvious way is a ref parameter on CreateInstrument, but that method is protected virtual, and a changed signature would break any override that exists elsewhere. I keep the signature and hold the reference in a private field. CreateTabInstruments sets this field to null before the first tab, so every document still starts with a new array. Later tabs pass the reference that the generator has updated. That the generator adds a tab when it receives a non-null array is probably the purpose of its ref parameter, but it should be checked against the implementation before this is merged.

A field brings state into the creator, so I have to consider reentrancy. If I invoked the callback between two tabs, and that callback used the same creator for another document, the field would point to the other document's array when the outer loop continued. I avoid this by creating all instruments first and invoking the callbacks afterwards from two local lists. With a single tab the order is the same as today: the instrument is created, then the callback runs. Using one creator from several threads at once would not be safe, but the factory constructs the creator from a particular generator instance, so such sharing is unlikely.

Failure needs a clear rule. Today a null instrument makes CreateDocument return null, although the layout has already been created. I extend that rule to every tab: the first null instrument ends the creation, no callback runs, and the result is null. Skipping the failed tab would also be possible, but the caller would then receive a document that lacks a requested view without being told. The layout itself can still be left behind, as it can now, and I do not try to remove it. A null callback still returns the document.

Take a processor named "Engine" with a working generator. Today CreateDocument(engine, handler) creates one tab "Engine", calls handler once with the tab name "Engine" and returns the document. After the change the same call forwards an empty array, so the name list contains only "Engine" and the outcome is the same. The new call with "Tx" and "Rx" gives the list "Engine", "Tx", "Rx", and handler runs three times in that order with the same document and node type. If the instrument for "Rx" is null, handler does not run at all and the result is null.

The names are used exactly as given. If the caller passes "Engine" again, the generator is asked for a second tab with that name; I neither rename nor drop it, because the caller chose the list. CreateTabName still decides the first name only, so an override continues to affect both that tab and the name its callback receives. The comments that speak of a single instrument and of a dropped reference become false, so they have to change too.

Tests should use a fake generator that records the incoming array reference for each call. They should pin down that the first tab receives null, that later tabs receive the reference left by the previous call, and that a second document from the same creator starts with null again. Further cases should cover the order and names of the callbacks, a null instrument in the last tab, and the two-argument call producing exactly one tab. A callback that creates another document with the same creator is also worth a case, since it protects the decision to delay the callbacks.

@@ -1,9 +1,10 @@
 /*
  * Builds the layout document for a processor. It follows the same mapping, layout-name and layout
- * order as the named-object creators but derives from BaseDocumentCreator directly. Its single
- * instrument is created as a tab of a new tabbed array, and the tab name is also passed to the
- * callback.
+ * order as the named-object creators but derives from BaseDocumentCreator directly. Its
+ * instruments are created as tabs of one new tabbed array, the processor's own tab first, and
+ * each tab name is also passed to the callback.
  */
+using System.Collections.Generic;
 using torneTec.BusNavigator.BusNavigatorLayoutGenerator.Constants;
 using torneTec.BusNavigator.BusNavigatorLayoutGenerator.Interfaces;
 using torneTec.BusNavigator.BusNavigatorLayoutGenerator.Mapping;
@@ -20,16 +21,29 @@
         protected override string FailsafeType { get; } = FailsafeTypeConstants.Processor;
         protected override string NodeType { get; } = NodeTypeConstants.Processor;
 
+        // The tabbed array of the document being built, shared by all of its tabs.
+        private ITabbedArrayInstrumentInternal _tabbedArray;
+
         public BnProcessorDocumentCreator(IBnvLayoutManagement layoutManagement, IMessageSubmitter messageSubmitter, IMacroVariableMappingGenerator mappingGenerator, IBnvLayoutNameGenerator layoutNameGenerator, IBnvEmptyInstrumentGenerator instrumentGenerator) : base(layoutManagement, messageSubmitter, mappingGenerator, layoutNameGenerator, instrumentGenerator)
         {
         }
 
         /// <summary>
         /// Differs from the named-object callback by also carrying the tab name.
+        /// It is invoked once for each tab of the document.
         /// </summary>
         public delegate void CallbackHandler(IProcessor obj, ILayoutDocument doc, IBusNavigatorInstrument i, string tabName, string nodeType);
 
         public ILayoutDocument CreateDocument(IProcessor obj, CallbackHandler callbackHandler)
+        {
+            return CreateDocument(obj, new string[0], callbackHandler);
+        }
+
+        /// <summary>
+        /// Creates the document with the processor's own tab, followed by one tab for each
+        /// additional name in the given order.
+        /// </summary>
+        public ILayoutDocument CreateDocument(IProcessor obj, IEnumerable<string> additionalTabNames, CallbackHandler callbackHandler)
         {
             var mapping = CreateMapping(obj);
             if (mapping != null)
@@ -41,18 +55,22 @@
 
                     if(doc is not null)
                     {
-                        // The tab name defaults to the processor name. Overriding CreateTabName
-                        // changes both the tab and the name the callback receives.
-                        string tabName = CreateTabName(obj);
+                        // The first tab name defaults to the processor name. Overriding CreateTabName
+                        // changes both that tab and the name its callback receives.
+                        var tabNames = new List<string> { CreateTabName(obj) };
+                        tabNames.AddRange(additionalTabNames);
 
-                        IBusNavigatorInstrument instrument = CreateInstrument(doc, tabName);
-                        // A null instrument makes the method return null even though the layout
-                        // was already created. A null callback still returns the document.
-                        if(instrument is not null)
+                        List<IBusNavigatorInstrument> instruments = CreateTabInstruments(doc, tabNames);
+                        // Any null instrument makes the method return null without a callback, even though
+                        // the layout was already created. A null callback still returns the document.
+                        if(instruments is not null)
                         {
                             if(callbackHandler is not null)
                             {
-                                callbackHandler.Invoke(obj, doc, instrument, tabName, NodeType);
+                                for(int i = 0; i < instruments.Count; i++)
+                                {
+                                    callbackHandler.Invoke(obj, doc, instruments[i], tabNames[i], NodeType);
+                                }
                             }
                             return doc;
                         }
@@ -72,13 +90,27 @@
             return obj.Name;
         }
 
+        private List<IBusNavigatorInstrument> CreateTabInstruments(ILayoutDocument doc, List<string> tabNames)
+        {
+            // Start from null, so that each processor document gets a new tabbed array.
+            _tabbedArray = null;
+            var instruments = new List<IBusNavigatorInstrument>();
+            foreach(string tabName in tabNames)
+            {
+                IBusNavigatorInstrument instrument = CreateInstrument(doc, tabName);
+                if(instrument is null)
+                {
+                    return null;
+                }
+                instruments.Add(instrument);
+            }
+            return instruments;
+        }
+
         protected virtual IBusNavigatorInstrument CreateInstrument(ILayoutDocument doc, string tabName)
         {
-            // A fresh null array on every call, so per the generator's contract each processor
-            // document gets a new tabbed array with one tab. The updated reference is dropped
-            // after the call.
-            ITabbedArrayInstrumentInternal instrument = null;
-            return BnvEmptyInstrumentGenerator.CreateInstrument(ref instrument, doc, NodeType, tabName);
+            // The generator updates the reference, so the next tab goes into the same array.
+            return BnvEmptyInstrumentGenerator.CreateInstrument(ref _tabbedArray, doc, NodeType, tabName);
         }
     }
 }
